Insight rows can only give their amount as full text. TotalAmountText always spells out every digit, so a total of 1250000 reads "1,250,000.00" under an en-US culture, which is long for a list row that also carries a name and a growth label. Let a row be asked for a short form instead: thousands, millions and billions marked K, M and B, rounded to at most one decimal. Amounts under one thousand keep their present text. The full text stays the default, and bound views must refresh when the choice changes.

TotalAmountText is a single expression, TotalAmount.ToString("N"). That format writes all the integer digits, the group separators and the culture's default decimals. For a ranked list of top customers or products this is more precision than the reader needs, and the large totals that reach the top are the ones that take the most room. Nothing in the property lets whoever fills the row ask for anything shorter.

I want the choice to sit on the row itself, as a bool that is off by default. The view model already owns the formatted text, so a view that wants the short form keeps binding to the same property and only the flag decides what it holds. A second text property beside TotalAmountText would also work, but then each page would have to choose its binding, and switching at runtime would mean rebinding instead of setting a value. I call the flag IsAmountCompact, in line with the Is prefix that IsProduct uses.

With the flag off, the expression still ends in TotalAmount.ToString("N"), so every row built today gives the same text as before. As far as I know, the insights page binds its amount label to TotalAmount and not to the text, so that label shows no difference until a page both binds the text and sets the flag. That is a separate step for the page, and TotalAmount itself stays the exact decimal.

The formatting needs care around rounding. The obvious approach picks the unit from the raw size and then rounds, and it fails just under a boundary: 999950 is below a million, so it is divided by a thousand, becomes 999.95, and rounds to 1000.0, which would read "1,000K". I therefore look at the rounded figure to decide whether to move up a unit. For 999950 the first pass gives 1000.0, the loop moves on, 0.99995 rounds to 1.0, and the text is "1M". The neighbour 999949 gives 999.949, rounds to 999.9 and stays "999.9K".

The other trap is rounding twice. If each step divided the already rounded figure, 1249950 would become 1250.0 thousands, then 1.25 millions, then 1.3, although the true value is 1.24995 and should read "1.2M". So every pass divides the original amount by a growing unit and rounds once from there. The midpoint goes away from zero, which is what people expect of money text, where the default for decimals would round to the even digit.

Concretely, under en-US, 1250000 reads "1,250,000.00" today. With the flag set it becomes 1250.0 on the first pass, moves up, and 1.25 rounds to 1.3, so the text is "1.3M". For 1234.5 the present text is "1,234.50" and the short one is "1.2K". A round 2000 gives "2K" and not "2.0K", since the custom format "#,0.#" drops a zero decimal.

Below one thousand there is nothing to shorten, so those amounts go through the same "N" format as before, and 950 reads "950.00" in both modes. The test is on the absolute value, so refunds or negative totals shorten in the same way: -1250000 gives "-1.3M". One small oddity remains at the lower edge: 999.996 is under the limit and prints as "1,000.00" through "N", while 1000 prints as "1K". That text is still correct, and I do not think it justifies another rule.

At the top end the suffix list stops at B. The loop must stop there as well, so it also checks the index against the last suffix. An amount of 1250000000000 then reads "1,250B", and the group separator in the format keeps that readable. The separators follow the current culture as they do now. The letters themselves are fixed English abbreviations, which is a limit I accept for this option and state in the comment on the property.

Notifications matter as much as the text. Setting the flag changes what TotalAmountText returns, so its setter has to raise that property as well as its own, and it returns early when the value is unchanged, in the pattern the other bool and int setters follow. According to the opening comment, each setter already raises the derived properties that read it, so the amount setter should need nothing new, though a test should confirm that a changed amount refreshes the short text too. The comments on the class and on the text property have to mention the new form, or they would describe only half the behaviour.

A test should fix the culture to en-US and pin the default text first, then the short text for 950, 1000, 1234.5, 999949, 999950, 1249950, 1250000 and a negative amount, plus one beyond a thousand billions. It should also check that toggling the flag raises both TotalAmountText and IsAmountCompact once, and that assigning the same value again raises neither.

@@ -1,8 +1,8 @@
 /*
  * Presents one customer or product row of an insight list, with IsProduct telling which. It
- * exposes formatted amount text and visibility flags derived from a growth state string, a growth
- * value and an image address. Each setter also raises change notifications for the derived
- * properties that read it, so bound views refresh them too.
+ * exposes formatted amount text, shortened when IsAmountCompact is set, and visibility flags
+ * derived from a growth state string, a growth value and an image address. Each setter also raises
+ * change notifications for the derived properties that read it, so bound views refresh them too.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
 	public class TopInsightCustomerProductItemViewModel : BaseItemViewModel
 	{
+		private const decimal CompactStep = 1000m;
+		private static readonly string[] CompactSuffixes = { "K", "M", "B" };
+
 		private string _name;
 		private string _currencySymbol;
 		private decimal _totalAmount;
@@ -18,6 +21,7 @@
 		private string _imageUrl;
 		private bool _isProduct;
 		private int _indexNumber;
+		private bool _isAmountCompact;
 
 		public string Name
 		{
@@ -58,9 +62,28 @@
 		
 		/// <summary>
 		/// The "N" format uses the current culture and its default decimal places, so 1234.5
-		/// becomes "1,234.50" under an en-US culture.
-		/// </summary>
-		public string TotalAmountText => TotalAmount.ToString("N");
+		/// becomes "1,234.50" under an en-US culture. With IsAmountCompact set it becomes "1.2K".
+		/// </summary>
+		public string TotalAmountText => IsAmountCompact
+			? FormatCompactAmount(TotalAmount)
+			: TotalAmount.ToString("N");
+
+		/// <summary>
+		/// Shortens TotalAmountText to thousands, millions or billions. The suffixes are fixed
+		/// and not localised. Off by default, which keeps the full text.
+		/// </summary>
+		public bool IsAmountCompact
+		{
+			get => _isAmountCompact;
+			set
+			{
+				if (_isAmountCompact == value)
+					return;
+				_isAmountCompact = value;
+				RaisePropertyChanged(() => TotalAmountText);
+				RaisePropertyChanged(() => IsAmountCompact);
+			}
+		}
 
 		public string GrowthState
 		{
@@ -152,5 +175,27 @@
 				RaisePropertyChanged(() => IndexNumber);
 			}
 		}
+
+		/// <summary>
+		/// The unit is chosen by the rounded figure, so 999950 becomes "1M" and not "1,000K".
+		/// Each pass divides the original amount, which avoids rounding twice.
+		/// </summary>
+		private static string FormatCompactAmount(decimal amount)
+		{
+			if (Math.Abs(amount) < CompactStep)
+				return amount.ToString("N");
+
+			var index = 0;
+			var unit = CompactStep;
+			var scaled = Math.Round(amount / unit, 1, MidpointRounding.AwayFromZero);
+			while (Math.Abs(scaled) >= CompactStep && index < CompactSuffixes.Length - 1)
+			{
+				index++;
+				unit *= CompactStep;
+				scaled = Math.Round(amount / unit, 1, MidpointRounding.AwayFromZero);
+			}
+
+			return scaled.ToString("#,0.#") + CompactSuffixes[index];
+		}
 	}
 }
